The forms page always shows every form the service returns, so someone who knows which form they want still has to scroll through the whole list. Add a search box to the page's navigation bar that narrows the list by title as the user types. Capitals, accents and word order should not matter. Clearing the box brings back the full list in service order. When nothing matches, show the existing empty message. Typed text must survive a pull-to-refresh, searching must not call the service, and a message left by a failed or empty load must stay until a later load succeeds.

The page has one way of presenting its data. InitializeMenu builds a list of menu items, stores it in _quatezoMenuCollection and assigns that same list to FormsCollView.ItemsSource. Nothing sits between what the service sends and what the user sees, so the only way to find a form is to scroll. That is fine for five forms and tiresome for fifty, and titles are what people recognise a form by.

The useful fact is that the full list is already in memory. The page keeps it so that a later appearance can decide whether to fetch again, so narrowing by title needs no service call. It does need the full list and the displayed list to become two different things. If I stored a filtered list in _quatezoMenuCollection, clearing the search could not bring the other forms back, and a search with no matches would look like a page that has never loaded. So that field keeps every form, and only ItemsSource receives the narrowed list.

For the box itself I want something that needs only this class. The page already configures its back button through Shell, and Shell also lets a page attach a SearchHandler, which puts a search field in the same navigation bar. A SearchBar in the page body would mean reworking the markup around the refresh view and the message area for no extra benefit. I choose the collapsible visibility so the bar should stay close to its present look until someone searches, though how each platform draws it still has to be checked on a device.

SearchHandler reports typing through a protected OnQueryChanged method, so a small subclass is required. I keep it private and nested, and its only job is to pass the new text to a delegate. The page then owns the filtering and the handler knows nothing about menus. SearchHandler can also show its own results list, but I leave that unused: the forms already have a list with selection handling, and a second one would need its own tap behaviour.

Matching should forgive the way people type. I split the text on whitespace and require every word to occur somewhere in the title, in any order. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the page takes its texts from localised resources and a user may well type an unaccented word for an accented title. A plain Contains would fail on both capitals and accents. A null title is treated as empty text, so such an item simply fails to match a normal search word and causes no exception.

Take three forms titled "Travel Expenses", "Parental Leave" and "Déclaration de congé". Today all three are assigned to the list, and no input can change that. With the new code, "leave parental" splits into two words, both found in the second title, so only "Parental Leave" remains. Typing "conge" leaves only the third, since the accent is ignored. Text made only of spaces splits into no words at all, and the full collection is shown, exactly as with an empty box.

Now "passport" against the same three titles. No title contains it, so the displayed list is empty, and a blank page would look like a fault. The page already has an information message for having nothing to show, Resources.EmptyMsg, and I reuse it. A dedicated no-match text would be more precise, but it would need a new localised resource, and a hard-coded English sentence would be worse than the general wording. For the same reason I set no placeholder on the search box.

That gives the message area a second writer, and this is where I have to be careful. At present a successful load hides the message, while an empty response or an exception shows one. If searching simply hid the message whenever something matched, a user whose refresh had just failed would lose the error by typing one letter, although the list is still the old one. So I record in _loadMessageShown that the current message came from a load, and the search leaves the message area alone while that is true.

The flag changes in only three places. A response with forms clears it just before InitializeMenu runs, so the search step inside InitializeMenu is free to hide the message or to show the empty one. An empty response and the catch block both set it. If building the menu throws, the catch block sets it again, so the error still wins. With no search text, a successful load ends as it does now, with the full list shown and the message hidden.

A refresh while text is in the box follows from the same structure. OnRefreshing awaits LoadFormsData, and a response with forms rebuilds the full collection. Because InitializeMenu now finishes by applying the stored text, the narrowed view is recomputed against the fresh data. If "leave" is in the box and the refreshed response gains "Sick Leave", the user sees both leave forms. Had I kept the direct assignment to ItemsSource, the box would say "leave" while the list showed everything.

Typing before the first load completes is the other timing case. The collection starts as an empty list, and filtering that would announce that there is nothing to show while the request is still running. So the text handler always stores the text, but applies it only when the collection has items. When the forms arrive, InitializeMenu applies what was typed meanwhile. Both paths should run on the UI thread, so I see no need for locking.

Filtering keeps the items in service order, since Where preserves sequence, and it passes on the same menu item objects. Selecting a narrowed item therefore hands over the same object as selecting it in the full list, with the same link. I considered ranking titles that start with the typed word first, but the service order may be deliberate and a list that reshuffles on each keystroke is harder to follow. Filtering on every change is cheap enough for an in-memory list of titles, so I add no delay.

Nothing changes for code that uses the page. MenuContentPage creates it with the parameterless constructor and a test waits for it by type, and both keep working because the constructor signature and the class name are untouched. The handler is created once per page instance, so the typed text lasts as long as the page does. I would still check by hand that the native box shows that text again after coming back from another page.

Tests should pin down the matching and the message rules. For matching: capitals, accents, reversed word order, whitespace only and a null title. For the page: no match shows the empty message and clearing the box hides it and restores all items in order; a refresh with text present stays narrowed; text typed before the first response is applied when it arrives; and after a failed refresh, typing narrows the old list while the error stays in place. A count of service calls should confirm that searching never adds one.

@@ -2,10 +2,12 @@
  * Shows the forms returned by the forms service as a list of external-link menu items, with a busy
  * indicator and a message area for empty or failed loads. Data is fetched when the page first
  * appears and again on pull-to-refresh. The cached menu collection decides whether a later
- * appearance fetches again.
+ * appearance fetches again. A search box in the navigation bar narrows the list by title; it works
+ * on the cached menu collection and never calls the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TALVENOR.Features.Audit;
@@ -28,6 +30,12 @@
     private List<QUATEZOMenuItem> _quatezoMenuCollection;
     private List<FormsItem> _formsPageItems;
 
+    // The text in the search box. Empty or blank text shows every form.
+    private string _searchText = string.Empty;
+
+    // True while the message area reports an empty or failed load, which searching must not hide.
+    private bool _loadMessageShown;
+
     public FormsPage()
     {
       InitializeComponent();
@@ -36,6 +44,11 @@
       {
         IconOverride = Application.Current.Resources["BackArrowIconDark"] as FontImageSource,
         Command = new Command(async () => await OnBackPress())
+      });
+
+      Xamarin.Forms.Shell.SetSearchHandler(this, new FormsSearchHandler(OnSearchTextChanged)
+      {
+        SearchBoxVisibility = SearchBoxVisibility.Collapsible
       });
 
       formsService = ServiceLocator.Instance.Resolve<IFormsService>();
@@ -81,20 +94,21 @@
           {
             _formsPageItems = formsResponse.FormsItems;
 
+            // Cleared first so that applying the search may update the message area.
+            _loadMessageShown = false;
             InitializeMenu();
-            ActivityStatusGridName.ShowMessage = false;
           }
           else
           {
-            ActivityStatusGridName.ShowMessage = true;
-            ActivityStatusGridName.MessageType = MessageTypes.InformationMsg;
-            ActivityStatusGridName.Message = TALVENOR.Features.Localization.Resources.EmptyMsg;
+            _loadMessageShown = true;
+            ShowEmptyMessage();
           }
         }
       }
       catch (Exception e)
       {
         // Failures are shown and sent to telemetry instead of escaping to the async void callers.
+        _loadMessageShown = true;
         ActivityStatusGridName.ShowMessage = true;
         ActivityStatusGridName.MessageType = MessageTypes.ErrorMsg;
         ActivityStatusGridName.Message = TALVENOR.Features.Localization.Resources.ErrorMessage;
@@ -122,7 +136,62 @@
       });
 
       _quatezoMenuCollection = formsMenu;
-      FormsCollView.ItemsSource = _quatezoMenuCollection;
+      ApplySearch();
+    }
+
+    private void OnSearchTextChanged(string searchText)
+    {
+      _searchText = searchText ?? string.Empty;
+
+      // Without a menu there is nothing to narrow yet. The text is kept and InitializeMenu applies
+      // it once the forms arrive.
+      if (_quatezoMenuCollection.Any())
+      {
+        ApplySearch();
+      }
+    }
+
+    private void ApplySearch()
+    {
+      // A null separator splits on any whitespace.
+      var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // The full menu stays in _quatezoMenuCollection; only the displayed list is narrowed.
+      var visibleItems = words.Length == 0
+        ? _quatezoMenuCollection
+        : _quatezoMenuCollection.Where(item => MatchesSearch(item.Title, words)).ToList();
+
+      FormsCollView.ItemsSource = visibleItems;
+
+      if (_loadMessageShown)
+      {
+        return;
+      }
+
+      if (visibleItems.Any())
+      {
+        ActivityStatusGridName.ShowMessage = false;
+      }
+      else
+      {
+        ShowEmptyMessage();
+      }
+    }
+
+    // Every word has to occur somewhere in the title, in any order, ignoring case and accents.
+    private static bool MatchesSearch(string title, string[] words)
+    {
+      var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+      return words.All(word => compareInfo.IndexOf(title ?? string.Empty, word, options) >= 0);
+    }
+
+    private void ShowEmptyMessage()
+    {
+      ActivityStatusGridName.ShowMessage = true;
+      ActivityStatusGridName.MessageType = MessageTypes.InformationMsg;
+      ActivityStatusGridName.Message = TALVENOR.Features.Localization.Resources.EmptyMsg;
     }
 
     public async void OnRefreshing(object sender, EventArgs e)
@@ -133,5 +202,22 @@
       await LoadFormsData();
       RefreshViewName.IsRefreshing = false;
     }
+
+    // Passes each change of the search box text to the page.
+    private sealed class FormsSearchHandler : SearchHandler
+    {
+      private readonly Action<string> _onTextChanged;
+
+      public FormsSearchHandler(Action<string> onTextChanged)
+      {
+        _onTextChanged = onTextChanged;
+      }
+
+      protected override void OnQueryChanged(string oldValue, string newValue)
+      {
+        base.OnQueryChanged(oldValue, newValue);
+        _onTextChanged(newValue);
+      }
+    }
   }
 }
